When more than one recorded debug server fits a connection, the server cache hands back whichever one it happens to reach first. A server known only by the same host name can therefore be returned, and its client rebound to the caller's connection, even though another record has exactly the same connect options or was made for that very connection. The caller should always get the closest fit: its own connection first, then equal options, then the same host. Equally close fits should resolve to the earliest recorded server, so the result is predictable. Everything else about the cache should keep working as it does.

GetServer walks the keys of a Hashtable and applies two tests to each key in turn. It asks whether the connect options are equal and, if they are not, whether the host names agree without regard to case. The first key that passes either test ends the search. The two tests clearly differ in strength, since the second one even traces its result as a different LOGIN, yet the loop treats them as interchangeable. A weak match on an early key beats a strong match on a later one.

The second half of the problem is the order of the walk. A Hashtable yields keys by bucket, which depends on hash codes and capacity and not on when anything was added. So the outcome is not even wrong in a consistent way. The same connections can give the better server in one session and the poorer one in the next, which makes such a fault very hard to pin down from the debugger's behaviour.

The consequence is more than a slightly odd return value. Before returning, GetServer assigns the caller's connection to the Client of the server it found. If it picks the wrong record, it hands out the wrong ServerInfo and also re-points that server's client at a connection that belongs with another record. The debug provider calls GetServer to obtain its server, so it probably goes on to debug through whatever comes back.

A concrete case helps. Suppose connection A is stored for host DB01 with login sa and server S1, and connection B is stored for host DB01 with login app and server S2. A new connection C arrives with options equal to B's. If the table yields A first, IsEqual says no, the host comparison gives zero, and S1 is returned with its client rebound to C. If B comes first, C gets S2. With the change, A rates as a host match and B as an options match, so C gets S2 whichever was added first.

There is a third level worth separating. AddServer stores one ServerInfo per connection object, so two connection objects with equal options can each have their own server. Asking for the second of them today may return the first one's server, because equal options is the strongest thing the loop knows about. A caller that passes the very object it recorded should get the server recorded for it, so identity ranks above equal options. This adds no new hits: a stored connection already passes the host test against itself, since its host name compares equal to itself.

I considered keeping the Hashtable and making two passes over its keys, one for options and one for hosts. That fixes the priority but leaves ties to bucket order. Take A and B above and a connection with login report on DB01: neither has equal options, both share the host, and either S1 or S2 may come back. A generic dictionary would bring typed values, but its enumeration order is not something to rely on either. The tie needs a rule, and the storage has to remember enough to apply it.

So I replace the table with a list of small records, each pairing a Connection with its ServerInfo, kept in the order they were added. The earliest record wins a tie, so login report gets S1 when A was recorded before B. Earliest also fits what AddServer already does for a repeated connection, where the first server recorded is the one that stays. Giving up hashed lookup costs little, because GetServer scans every key on a miss anyway, and the number of debug servers in one process is probably small.

The grading itself sits on the record as a method returning an enum whose values run from no match up to the same connection. GetServer then makes a single pass and keeps a record only when its grade is strictly greater than the best so far. That one comparison gives both rules at once: a stronger match displaces a weaker one, and an equal match never displaces an earlier one. The tests keep their present arguments, including the false passed to IsEqual and the invariant culture in the host comparison.

Rebinding the client and writing the trace now happen once, after the pass is over. This matters, because rebinding while candidates are still being weighed would touch clients of servers that are not returned. The two trace texts stay as they are. The host grade uses the different LOGIN text and the other two grades use the plain one, which is also what a stored connection with options equal to its own gets now. The null check on Client stays as well.

AddServer has to find duplicates without ContainsKey. It walks the records and returns early when a stored connection equals the new one, using Equals because that is what the Hashtable consults. I deliberately do not use the identity test there: if Connection defines its own equality, the set of connections treated as duplicates should stay what it is. The client calls AddServer with a connection and its active server, and that call compiles and behaves as before.

The other users of the table only need its values. StopAllDebugging, the exit handler and the server half of UpdateProvider each move to iterating records and reaching through to Server. In StopAllDebugging the access stays inside the try, so a server whose Client is null still fails quietly and the remaining ones are still stopped. These loops now run in recording order instead of bucket order, which none of them depends on in the code they contain.

Locking keeps its present shape: the list is locked on itself, just as the table was, and the exit handler still clears it and then drops the reference. Moving to a separate lock object would mirror the event side, but it would alter what happens to a call that arrives after exit, and that has nothing to do with choosing a server. The comments that mention the Hashtable have to be reworded, and the System.Collections import goes because the Hashtable was the only thing here that needed it.

One difference in the scan deserves a mention. A successful lookup used to stop at the first hit, and now it grades every record, so it reads ConnectOptions on stored connections it might previously have skipped. A lookup that finds nothing already does that today, and which ones were skipped was a matter of bucket order, so I do not see a new requirement on stored connections. It still has to be checked that reading the options of an old, closed connection is harmless, though it probably is.

Tests should pin down the ranking and the tie rule. With A and B recorded in each of the two orders, a connection with B's options should get S2 both times, and S1's client should keep its connection. A connection sharing only the host should get the server recorded first, also when the host differs in case. Two connections with equal options and separate servers should each get their own back. An unknown host should still give null, and adding the same connection twice should leave the first server in place.

@@ -3,13 +3,14 @@
  * later connection to the same server can then reuse its ServerInfo, and events can be stopped,
  * re-pointed or cleaned up together. Servers go in and out through AddServer and GetServer, and
  * events through AddEvent and RemoveEvent. UpdateProvider, IsolateEvent and StopAllDebugging act
- * on whatever is stored. The server table is locked on itself and the event list on eventLock, and
+ * on whatever is stored. When several stored servers fit a connection, GetServer picks the closest
+ * fit, and the earliest recorded among equally close ones. The server list is locked on itself and
+ * the event list on eventLock, and
  * no method holds both at once. When the application exits, every stored server and event gets
  * COMCleanup, both collections are emptied and dropped, and the static YukonDebugClient.COMCache
  * reference is cleared.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Quest.Toad.Db;
@@ -20,11 +21,15 @@
     internal sealed class COMCache {
         #region Data
         /// <summary>
-        /// Guards eventList; the server table is instead locked on the Hashtable object itself.
+        /// Guards eventList; serverRecords is instead locked on the list object itself.
         /// </summary>
         private object eventLock = new object();
         private List<YukonDebugEvent> eventList = new List<YukonDebugEvent>();
-        private Hashtable connectionServerTable = new Hashtable(); 
+        /// <summary>
+        /// One record per connection, in the order the servers were added. GetServer relies on that
+        /// order to choose between equally close matches.
+        /// </summary>
+        private List<ServerRecord> serverRecords = new List<ServerRecord>();
         #endregion
 
         /// <summary>
@@ -40,44 +45,51 @@
         /// stays until exit.
         /// </summary>
         internal void AddServer(Connection connection, ServerInfo server) {
-            lock (connectionServerTable) {
-                if (!connectionServerTable.ContainsKey(connection)) {
-                    YukonTrace.Write("COMCache Connection Server Added: {0} ... {1}", connection.Name, server);
-                    connectionServerTable.Add(connection, server);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each stored connection is tested first for equal connect options and then for the same
-        /// host name, compared case-insensitively with the invariant culture. The first key the
-        /// Hashtable yields that passes either test wins, so a host-name match can be returned even
-        /// when another key has exactly equal options. The found server's client is rebound to the
-        /// caller's connection. Returns null when nothing matches.
+            lock (serverRecords) {
+                foreach (ServerRecord record in serverRecords) {
+                    if (record.Connection.Equals(connection)) {
+                        return;
+                    }
+                }
+                YukonTrace.Write("COMCache Connection Server Added: {0} ... {1}", connection.Name, server);
+                serverRecords.Add(new ServerRecord(connection, server));
+            }
+        }
+
+        /// <summary>
+        /// Every stored record is graded against the connection and the closest one wins: the same
+        /// connection object, then equal connect options, then the same host name. Among equally
+        /// close records the earliest added wins. Only the returned server's client is rebound to
+        /// the caller's connection. Returns null when nothing matches.
         /// </summary>
         internal ServerInfo GetServer(Connection connection) {
-            lock (connectionServerTable) {
-                foreach (Connection existingConnection in connectionServerTable.Keys) {
-                    if (existingConnection.ConnectOptions.IsEqual(connection.ConnectOptions, false)) {
-                        ServerInfo serverInfo = (ServerInfo)connectionServerTable[existingConnection];
-                        YukonTrace.Write("COMCache Connection Server Exists: {0} ... {1}", connection.Description, serverInfo);
-                        if (serverInfo.Client != null) {
-                            serverInfo.Client.Connection = connection;
-                        }
-                        return serverInfo;
-                    }
-                    else if (string.Compare(existingConnection.ConnectOptions.HostName, connection.ConnectOptions.HostName,
-                      true, CultureInfo.InvariantCulture) == 0) {
-                        ServerInfo serverInfo = (ServerInfo)connectionServerTable[existingConnection];
-                        YukonTrace.Write("COMCache Connection Server Exists as different LOGIN: {0} ... {1}", connection.Description, serverInfo);
-                        if (serverInfo.Client != null) {
-                            serverInfo.Client.Connection = connection;
-                        }
-                        return serverInfo;
-                    }
-                }
-
-                return null;
+            lock (serverRecords) {
+                ServerRecord closest = null;
+                ServerMatch closestMatch = ServerMatch.None;
+                foreach (ServerRecord record in serverRecords) {
+                    ServerMatch match = record.MatchConnection(connection);
+                    // Only a strictly closer match replaces the current one, which keeps the
+                    // earliest record among equals.
+                    if (match > closestMatch) {
+                        closest = record;
+                        closestMatch = match;
+                    }
+                }
+                if (closest == null) {
+                    return null;
+                }
+
+                ServerInfo serverInfo = closest.Server;
+                if (closestMatch == ServerMatch.HostName) {
+                    YukonTrace.Write("COMCache Connection Server Exists as different LOGIN: {0} ... {1}", connection.Description, serverInfo);
+                }
+                else {
+                    YukonTrace.Write("COMCache Connection Server Exists: {0} ... {1}", connection.Description, serverInfo);
+                }
+                if (serverInfo.Client != null) {
+                    serverInfo.Client.Connection = connection;
+                }
+                return serverInfo;
             }
         }
 
@@ -103,12 +115,12 @@
         }
 
         internal void StopAllDebugging() {
-            lock (connectionServerTable) {
-                foreach (ServerInfo server in connectionServerTable.Values) {
+            lock (serverRecords) {
+                foreach (ServerRecord record in serverRecords) {
                     // Each failure is swallowed, so one server that cannot stop does not keep the
                     // rest from being stopped.
                     try {
-                        server.Client.StopDebugging();
+                        record.Server.Client.StopDebugging();
                     }
                     catch { }
                 }
@@ -117,13 +129,13 @@
 
         private void Application_ApplicationExit(object sender, EventArgs e) {
             System.Windows.Forms.Application.ApplicationExit -= Application_ApplicationExit;
-            lock (connectionServerTable) {
-                foreach (ServerInfo server in connectionServerTable.Values) {
-                    server.COMCleanup();
-                }
-                connectionServerTable.Clear();
-            }
-            connectionServerTable = null;
+            lock (serverRecords) {
+                foreach (ServerRecord record in serverRecords) {
+                    record.Server.COMCleanup();
+                }
+                serverRecords.Clear();
+            }
+            serverRecords = null;
             lock (eventLock) {
                 foreach (YukonDebugEvent evt in eventList) {
                     evt.COMCleanup();
@@ -135,10 +147,10 @@
         }
 
         internal void UpdateProvider(YukonDebugProvider yukonDebugProvider) {
-            lock (connectionServerTable) {
-                foreach (ServerInfo server in connectionServerTable.Values) {
-                    if (server.Client != null) {
-                        server.Client.Provider = yukonDebugProvider;
+            lock (serverRecords) {
+                foreach (ServerRecord record in serverRecords) {
+                    if (record.Server.Client != null) {
+                        record.Server.Client.Provider = yukonDebugProvider;
                     }
                 }
             }
@@ -187,5 +199,48 @@
                 }
             }
         }
+
+        #region Server records
+        /// <summary>
+        /// How closely a stored connection fits a requested one. The values are compared by
+        /// GetServer, so a closer fit must have the greater value.
+        /// </summary>
+        private enum ServerMatch {
+            None = 0,
+            HostName = 1,
+            EqualOptions = 2,
+            SameConnection = 3
+        }
+
+        /// <summary>
+        /// Pairs a debug server with the connection it was recorded for.
+        /// </summary>
+        private sealed class ServerRecord {
+            internal readonly Connection Connection;
+            internal readonly ServerInfo Server;
+
+            internal ServerRecord(Connection connection, ServerInfo server) {
+                Connection = connection;
+                Server = server;
+            }
+
+            /// <summary>
+            /// Host names are compared case-insensitively with the invariant culture.
+            /// </summary>
+            internal ServerMatch MatchConnection(Connection requested) {
+                if (object.ReferenceEquals(Connection, requested)) {
+                    return ServerMatch.SameConnection;
+                }
+                if (Connection.ConnectOptions.IsEqual(requested.ConnectOptions, false)) {
+                    return ServerMatch.EqualOptions;
+                }
+                if (string.Compare(Connection.ConnectOptions.HostName, requested.ConnectOptions.HostName,
+                  true, CultureInfo.InvariantCulture) == 0) {
+                    return ServerMatch.HostName;
+                }
+                return ServerMatch.None;
+            }
+        }
+        #endregion
     }
 }
